Restarting a task that has a local cache makes its Total too large. The cached bytes are already in Total from the first calculation, and a restart counts them once more, so every further restart adds the same amount again and progress can never reach the end. A cached task whose file sizes could not be read the first time is also never sized again on restart, although a task without a cache is. After any number of restarts, Total should hold the reserved unit, the file sizes and the cache exactly once, without measuring already sized files again.

Total is made of three parts: a base of 1 that TaskComplete later matches, the bytes already held in the local cache, and the sizes of the files. Calculation puts all three into the one number, starting from 1, adding LocalCacheLength and then adding each file as the loop meets it. Once that is done, nothing records how much of the number is cache and how much is files. That loss of information is the root of the trouble.

Restart decides what to do by looking at the combined number. It recomputes only while total is at or below 1, and otherwise leaves it alone. Its own comment says that it leaves LocalCacheLength out because RestartTask calls Flash afterwards to add it. That holds only when the recomputation really takes place. For a task that has been through Calculation, total is above 1, the block is skipped, and the cache that Calculation put there stays in. Flash then raises Current and Total by the cache length, and Total carries it twice.

The values in the Calculation comment make a good example: a cache of 500 and two uploads of 1000 and 2000 bytes. Calculation gives 3501. On a restart the present condition sees 3501, skips the loop and keeps 3501. Flash brings Total to 4001 and, taking Current as zero when it runs, Current to 500. After all 3000 file bytes have moved, Current is 3500, which is 501 short, and the unit from TaskComplete still leaves it 500 short. A second restart ends at 4501, so the gap grows by 500 each time.

This matters beyond the look of a progress bar. The transfer helper tests whether Total minus Current is at most 1, which is how it can tell that only the reserved unit remains. In the example the difference is 501 at the end of the restarted transfer, so that test fails although every byte has arrived. I still have to check exactly what hangs on that test, but a condition that can no longer become true for a cached task is reason enough to put the number right.

The same condition hides a second fault. Suppose the cache is 500 and no file size can be read when Calculation runs, for instance because the cloud lookup returns 0. Total is then 501, which is above 1, so Restart takes the task for a sized one and never tries again. Without a cache, Total would be 1 and the sizes would be looked up. The guard is meant to ask whether the files have been sized, but it asks whether Total holds anything at all, and the cache alone is enough to answer yes.

Both faults go away if the file sizes are remembered on their own. I add a private filesLength next to total, holding only the summed sizes. Calculation fills it afresh and builds Total from 1, the cache and that sum. Restart measures only while filesLength is still zero, then always sets Total to 1 plus filesLength. Flash goes on adding the cache as it does now. In the example, Restart gives 3001, Flash brings it to 3501, and a third or tenth restart lands on 3501 too.

The simplest alternative is to drop the guard and let Restart sum the sizes every time. That would correct the number, but each download would ask the cloud for its size again on every restart, and the comment beside that call says that a failed lookup marks the file as Fail. The present guard spares an already sized task from that, and I want to keep it so. Another way is to subtract LocalCacheLength from the old Total, but that breaks if the cache length has changed since Calculation ran, or if Restart runs twice before Flash does.

I also consider letting Restart include the cache and having Flash touch only Current. It reads neatly, yet it alters what Flash does to Total for anyone who calls it, including the short span in AddTask before Calculation runs. Keeping the division of work that the comments already describe, where Restart leaves the cache out and Flash adds it, confines the correction to the place where that promise is broken.

Calculation and Restart each carry their own copy of the measuring loop. Since both now need the same plain sum, one private method, SumFilesLength, does the work for both and returns a local length in place of adding to total. The upload rule stays as it is: a file that does not exist adds nothing. A null TaskFiles gives a sum of 0. One small effect is that Total no longer climbs file by file while the sizes are being gathered; it receives the whole sum at the end.

Some cases deserve thought. A task that is restarted without ever having been through Calculation has filesLength at 0, so it is measured at that point, as a task with Total at 1 is today. A task made only of empty files is measured again on each restart, because a sum of 0 cannot be told from an unknown one; without a cache that already happens. A partial sum from a failed lookup is kept, just as a Total above 1 is kept now. An upload that changes on disk between stop and restart also keeps its earlier size, which I leave alone.

The comments have to follow. The opening description should say that the sum is kept apart from Total, the remark in Restart should explain the new condition and why the cache is left out, and Flash should mention the restart order as well as the one in AddTask. The names and signatures of Calculation, Restart, Flash and Total stay the same, so callers compile as before. What they notice is a smaller, correct Total after restarting a cached task.

A test can use temporary upload files and needs no cloud. With 1000 and 2000 bytes and a cache of 500, it should run Flash and Calculation, expect 3501, then run Restart and Flash several times and expect 3501 each time. A second case should start with a missing file and a cache, so that Total is 501, create the file with 1000 bytes, restart with Flash and expect 1501. A third should leave the cache at 0 and confirm that Total stays at 3001 across restarts.

@@ -2,7 +2,8 @@
  * Holds one transfer job, either Upload or Download, with its files, status, timestamps and
  * byte-based progress in Total, Current and Speed. Calculation and Restart build Total by adding
  * local file lengths for uploads, or cloud object sizes from OssFileHelper.GetOssFileSize for
- * downloads. Total starts at 1, and that unit is added to Current only by TaskComplete when the
+ * downloads. That sum is also kept apart from Total, so Restart can rebuild Total without the
+ * cached bytes. Total starts at 1, and that unit is added to Current only by TaskComplete when the
  * job finishes. While a job runs, the transfer helpers advance Current and Speed. The optional
  * Progress and Complete callbacks receive their parameter dictionaries after each file and at the
  * end.
@@ -31,6 +32,11 @@
         /// Calculation, Restart and Flash change it.
         /// </summary>
         private long total { get; set; } = 1;
+        /// <summary>
+        /// Summed size of the files alone, without the base 1 and without LocalCacheLength. Stays 0
+        /// until Calculation or Restart has measured the files.
+        /// </summary>
+        private long filesLength { get; set; }
         public long Total
         {
             get
@@ -50,6 +56,17 @@
             // size. For example, a cache of 500 and two uploads of 1000 and 2000 bytes give 3501.
             this.total = 1;
             this.total += this.LocalCacheLength;
+            this.filesLength = SumFilesLength();
+            this.total += this.filesLength;
+        }
+        /// <summary>
+        /// 文件总长度
+        /// </summary>
+        private long SumFilesLength()
+        {
+            // Measures every file of the task and returns the plain sum. Total is left alone, so
+            // that each caller decides whether the cache belongs in it.
+            long length = 0;
             if (TaskFiles != null)
             {
                 foreach (var item in TaskFiles)
@@ -65,7 +82,7 @@
                             filesize = new FileInfo(item.Path);
                             if (filesize != null && filesize.Exists)
                             {
-                                this.total += filesize.Length;
+                                length += filesize.Length;
                             }
                         }
                         catch
@@ -79,10 +96,11 @@
                     {
                         // Each call asks the cloud for the size. On error GetOssFileSize marks the
                         // file Fail and returns 0 or a partial sum.
-                        this.total += OssFileHelper.GetOssFileSize(item);
+                        length += OssFileHelper.GetOssFileSize(item);
                     }
                 }
             }
+            return length;
         }
         /// <summary>
         /// 重新计算
@@ -94,36 +112,16 @@
             Speed = 0;
             Status = TaskStatusEnum.Wait;
             StatusDetails = "";
-            // Total is recomputed only while it is still at or below the base 1, so an already
-            // sized task keeps its Total. Unlike Calculation, this leaves LocalCacheLength out;
-            // RestartTask calls Flash afterwards to add it.
-            if (TaskFiles != null && this.total <= 1)
+            // The files are measured only while no size is known, so an already sized task does not
+            // ask the cloud again. The cache alone does not make a task count as sized.
+            if (this.filesLength <= 0)
             {
-                this.total = 1;
-                foreach (var item in TaskFiles)
-                {
-                    if (this.Type == TaskTypeEnum.Upload)
-                    {
-                        FileInfo filesize = null;
-                        try
-                        {
-                            filesize = new FileInfo(item.Path);
-                            if (filesize != null && filesize.Exists)
-                            {
-                                this.total += filesize.Length;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        continue;
-                    }
-                    if (this.Type == TaskTypeEnum.Download)
-                    {
-                        this.total += OssFileHelper.GetOssFileSize(item);
-                    }
-                }
+                this.filesLength = SumFilesLength();
             }
+            // Unlike Calculation, this always leaves LocalCacheLength out of Total; RestartTask
+            // calls Flash afterwards to add it, and keeping it here would count it twice.
+            this.total = 1;
+            this.total += this.filesLength;
         }
         /// <summary>
         /// 单位完成条件检查
@@ -159,7 +157,8 @@
         {
             // Counts cached bytes as already done by raising Current and Total by the same amount.
             // In AddTask, Calculation runs after this and rebuilds Total, so there the cache ends
-            // up in Total once.
+            // up in Total once. In RestartTask, Restart has just rebuilt Total without the cache,
+            // so adding it here counts it once as well, however often the task is restarted.
             if (this.LocalCacheLength != 0)
             {
                 this.Current += this.LocalCacheLength;
